Starting a slide-in on a card thumbnail that is still sliding leaves it in the wrong place. It comes to rest wherever the second slide happened to catch it, and each further interruption moves it further from its slot. A thumbnail whose slide is restarted should still end up in its own slot, so the card row stays aligned however quickly slides follow one another.

MoveFadeOut takes the thumbnail's resting place from TargetObject.transform.localPosition at the moment of the call. It passes that to TweenPosition.Begin, then reads localPosition again for both Tween.from and Tween.to. This is only right when the object is standing still. During a slide, localPosition is a point partway along the path, so the second call treats a passing position as the slot. Nothing afterwards remembers the real slot, so the error is permanent and builds up with each interruption.

Take a thumbnail whose slot is at x 200, with fMove 100. The first call slides it from 300 to 200. If a second call arrives while it is at 240, the present lines set from to 340 and to to 240, and the card settles 40 units off. With the change, the second call finds the slot at 200 and slides from 300 to 200 again. A call on a thumbnail at rest gives the same ends as today.

The running tween already knows the answer, because its to field holds the slot. I read it in a small helper before calling Begin; as far as I know, Begin reuses a tween already on the object and overwrites its target, so reading later would be too late. The alternative is to store a rest position and a sliding flag on the thumbnail, but that flag has to be cleared on every way a slide can end. If something else takes over the tween, the finish callback may never run and the flag would go stale. Asking the tween itself leaves no second copy to keep in step. A disabled tween counts as no slide, so its old target is ignored.

One case needs care: a caller may put the thumbnail in a new slot and then start a slide while the old one is still running. Today the new position is respected, and blindly trusting the old target would break that. A slide keeps the object on the straight line between from and to, so I compare the distance through the current position with the direct distance. If it is longer by more than a small tolerance, the object has been placed elsewhere and its current position wins. Placed at x 500 in the example, the detour is 200 plus 300 minus 100, so 500 is used, as now. A new slot that lies exactly on the old path cannot be told apart from a slide in progress and resolves to the old target; whether any caller does that still has to be checked.

A test should pin down four things: a slide from rest ends where it began, a slide restarted partway ends at the first slot, several restarts in a row do not drift, and a thumbnail moved off the path before a restart ends at its new position. Two calls in the same frame should also agree, since the object still stands on its slot then. The fade is started as before, so a restarted slide still fades in from zero.

@@ -70,14 +70,15 @@
             TargetScript.FriendLineObject.SetActive(false);
         }
 
-        Vector3 ToVec3 = TargetObject.transform.localPosition;
+        // Read before Begin, which may reuse a running tween and overwrite its target.
+        Vector3 ToVec3 = GetRestPosition(TargetObject);
         TweenPosition Tween = TweenPosition.Begin(TargetObject, fTime, ToVec3);
 
-        // Begin targets the current position. The tween is then reset and its start is pushed
-        // fMove along x, so the object jumps out and eases back to where it was.
+        // Begin targets the rest position. The tween is then reset and its start is pushed
+        // fMove along x from there, so the object jumps out and eases back to its slot.
         Tween.Reset();
-        Tween.from = TargetObject.transform.localPosition + (Vector3.right * fMove);
-        Tween.to = TargetObject.transform.localPosition;
+        Tween.from = ToVec3 + (Vector3.right * fMove);
+        Tween.to = ToVec3;
         Tween.method = UITweener.Method.EaseOut;
         Tween.onFinished = this.EndMoveFadeOut;
 
@@ -87,6 +88,27 @@
         Tween2.from = 0f;
         Tween2.to = 1f;
         Tween2.onFinished = this.EndAlphaFadeOut;
+    }
+
+    // Where the object comes to rest: the target of a slide still running on it, otherwise its
+    // current position.
+    private static Vector3 GetRestPosition(GameObject TargetObject)
+    {
+        const float fTolerance = 0.01f;
+
+        Vector3 Current = TargetObject.transform.localPosition;
+        TweenPosition Running = TargetObject.GetComponent<TweenPosition>();
+        if (Running == null || !Running.enabled)
+            return Current;
+
+        // A slide keeps the object on the line between its two ends. Anywhere else means that the
+        // object has been placed there since, and that position counts.
+        float Detour = Vector3.Distance(Running.from, Current) + Vector3.Distance(Current, Running.to)
+            - Vector3.Distance(Running.from, Running.to);
+        if (Detour > fTolerance)
+            return Current;
+
+        return Running.to;
     }
 
     /// <summary>
